The package details view model loads its list in two situations, on first open and on a refresh request. Each one handles the progress indicator in its own way. On first open, showing and hiding sit together; on refresh, the indicator is switched on in one method and off in the constructor. The constructor also carries the whole refresh handling, and the opening logic is buried under a long analytics call. Please simplify this so the progress handling exists once and each step reads on its own. Behaviour, including the reported analytics values, must stay exactly the same.

There are two ways this view model fills its list. Initialize passes an async lambda to HandleFuncAndErrors that sets IsProgressVisible to true, awaits LoadPackageDetailsItems and then reports to analytics. The refresh path passes RefreshPackageDetails to the same HandleFuncAndErrors, and that method also starts by setting IsProgressVisible to true. Both pass the identical second callback, which sets IsProgressVisible back to false. So the same frame is written out twice around different work.

The refresh half is the more awkward one, because its frame is split. The line that shows the indicator sits at the top of RefreshPackageDetails, while the line that hides it sits in a lambda inside the constructor. The present code needs a comment in the constructor just to say that the second callback undoes what RefreshPackageDetails turns on. When a comment has to tie two distant lines together, the lines probably belong in one place.

The cause is simply that nothing here stands for "run this load with the indicator on". Each path assembles it by hand from HandleFuncAndErrors and two assignments. A third load, or a change in how progress is shown, would have to copy or touch the same pieces again, and it would be easy to keep one assignment and forget its partner.

I want one private method, RunWithProgress, that takes a Func<Task>, sets IsProgressVisible to true inside the guarded function, awaits the work, and passes the hiding callback. Initialize and the refresh handler both call it. RefreshPackageDetails then only does what its name says: it asks the service for the updated item and rebuilds the list. It no longer touches the indicator.

The position of the first assignment matters. I keep it inside the function handed to HandleFuncAndErrors and not in front of the call, because that is where both paths have it today. If HandleFuncAndErrors does something before invoking the function, the indicator still turns on at the same moment relative to that. Whether the hiding callback runs after a failure as well as after success is decided by HandleFuncAndErrors, probably both, and it receives an equivalent callback as before.

Another option is to push the whole thing into the base class, since other view models probably have the same frame. I leave that alone. It would widen a small tidy-up into something that needs every sibling checked, and a private method here already removes the duplication in this class. Merging both paths into one load method with a flag for refreshing and a flag for tracking is also possible, but it would trade repeated lines for branches, which is worse to read.

The constructor is the next thing to lighten. Its subscription lambda holds the type check and the guarded call, nested inside code that otherwise wires up services and the title. I move that body into OnRefreshMessage and hand the method to SubscribeOnThreadPoolThread. It has to be async void, because the messenger takes an action and not a function returning a task. That is no new risk: an async lambda converted to an action is async void as well.

The filter stays the same in meaning but turns into an early return. Today the work runs when message.ViewModelToRefreshType equals GetType(); afterwards the handler returns when they differ. I keep GetType() instead of writing the class name, so a derived type would still compare against itself. The modification view model publishes a RefreshMessage with typeof(VasPackageDetailsViewModel), and that message has to pass the check exactly as it does now.

Two example messages make this concrete. With a target of typeof(VasPackageDetailsViewModel) on an instance of that class, the present lambda enters the if block and awaits HandleFuncAndErrors with RefreshPackageDetails; the new handler passes the guard and awaits RunWithProgress with the same method, so the indicator goes on, the item is updated and the list is rebuilt. With any other target type, the present lambda does nothing, and the new handler returns before the indicator is touched.

Initialize is where the analytics call crowds out the logic. The call passes six arguments, the last a dictionary, while the point of the method is just load, then report. I move the call into TrackPackageDetails with the arguments in the same order: Items, AnalyticsViewName, the service id, VasType.Package, LoginType.LOGIN_PASSWORD and the dictionary with packageType and packageId. The comment saying that Items must be loaded first stays in Initialize, since the ordering is decided there.

The packageId entry can be simpler too. At present it tests string.IsNullOrEmpty and picks either the id or string.Empty, but the empty case already yields an empty string either way. Only null needs replacing, so a null-coalescing fallback is enough. For a null PackageId the old and new expressions both give an empty string; for an empty one both give an empty string; for "P-12" both give "P-12". Analytics sees the same three results.

Refresh does not report to analytics today, and that has to remain so. This is a good reason to keep TrackPackageDetails out of both RunWithProgress and LoadPackageDetailsItems: placing it in either would make every refresh send a second details event. Keeping it as an explicit second step in Initialize makes the difference between the two paths visible, where before it was hidden among the indicator lines.

What else changes is small. Func<Task> needs the System namespace, so I import it next to the other System entries. The summary comment at the top gains a line saying that both loads go through RunWithProgress, and the constructor comment keeps the thread-pool remark while the remark about ignored messages moves to the handler it describes. The token is still assigned in the constructor from the same subscribe call, so nothing about removing the subscription has to follow. No public member changes its name or signature.

A test should pin down both paths with a fake packages service and a fake analytics service. Initialize should show the indicator before the items are requested, and the tracking call should receive the loaded Items and an empty packageId when the id is null. A refresh message aimed at this type should request an updated item, rebuild the list and leave the tracking count alone, and one aimed at another type should cause no service call at all. Each of those should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -4,6 +4,7 @@
  * Initialize builds the list through the packages service and then reports it to analytics. A
  * RefreshMessage aimed at this type makes it fetch an updated package item and rebuild the list.
  * ViewDestroy removes that subscription when the view is finishing.
+ * Both loads go through RunWithProgress, which shows and hides the progress indicator.
  */
 using RalbeFen.Core.Utils.Extensions;
 using RalbeFen.Core.Utils.Messages;
@@ -14,6 +15,7 @@
 using RalbeFen.Core.Resources;
 using RalbeFen.Core.Services.Vases.VasPackages;
 using MvvmCross.Plugin.Messenger;
+using System;
 using System.Collections.Generic;
 using RalbeFen.Core.ViewModel.Vases.Items.VasPackages;
 using MvvmCross.ViewModels;
@@ -60,18 +62,8 @@
 
         Title = Wording.PAGE_VAS_PACKAGE_DETAILS_TITLE;
 
-        // Runs on a thread-pool thread. Messages whose target type is another view model are
-        // ignored; VasPackageModificationViewModel publishes one aimed at this type after an
-        // exchange.
-        _token = _messenger.SubscribeOnThreadPoolThread<RefreshMessage>(async message =>
-        {
-            if (message.ViewModelToRefreshType == GetType())
-            {
-                // The second callback hides the progress indicator that RefreshPackageDetails
-                // turns on.
-                await HandleFuncAndErrors(RefreshPackageDetails, () => { IsProgressVisible = false; });
-            }
-        });
+        // OnRefreshMessage runs on a thread-pool thread.
+        _token = _messenger.SubscribeOnThreadPoolThread<RefreshMessage>(OnRefreshMessage);
     }
 
     public override void Prepare(VasPackageDetailsArgs args)
@@ -82,26 +74,12 @@
 
     public override Task Initialize()
     {
-        return HandleFuncAndErrors(async () =>
+        return RunWithProgress(async () =>
         {
-            IsProgressVisible = true;
-
-            // Items must be loaded first, because the analytics call below receives Items.
+            // Items must be loaded first, because the analytics call receives Items.
             await LoadPackageDetailsItems();
-            
-            _vasAnalyticsService.TrackVasDetailsInfo(
-                Items, 
-                AnalyticsViewName,
-                _vasPackageItem.ServiceId,
-                VasType.Package,
-                LoginType.LOGIN_PASSWORD,
-                new Dictionary<string, string>
-                {
-                    { "packageType", _vasPackageItem.PackageType.ToString() },
-                    { "packageId", !string.IsNullOrEmpty(_vasPackageItem.PackageId) ? _vasPackageItem.PackageId : string.Empty}
-                }
-            );
-        }, () => { IsProgressVisible = false; });
+            TrackPackageDetails();
+        });
     }
 
     public override void ViewAppeared()
@@ -120,14 +98,40 @@
         base.ViewDestroy(viewFinishing);
     }
 
+    /// <summary>
+    /// Reloads the package when the message is aimed at this type. Messages whose target type is
+    /// another view model are ignored; VasPackageModificationViewModel publishes one aimed at this
+    /// type after an exchange.
+    /// </summary>
+    private async void OnRefreshMessage(RefreshMessage message)
+    {
+        if (message.ViewModelToRefreshType != GetType())
+        {
+            return;
+        }
+
+        await RunWithProgress(RefreshPackageDetails);
+    }
+
     private async Task RefreshPackageDetails()
     {
-        IsProgressVisible = true;
-
         // The stored item is replaced by the service's updated copy before the list is rebuilt, so
         // the new items reflect the new state.
         _vasPackageItem = await _vasPackagesService.GetUpdatedPackageItem(_vasPackageItem, this);
         await LoadPackageDetailsItems();
+    }
+
+    /// <summary>
+    /// Runs a load through HandleFuncAndErrors with the progress indicator turned on at its start;
+    /// the second callback hides the indicator again.
+    /// </summary>
+    private Task RunWithProgress(Func<Task> load)
+    {
+        return HandleFuncAndErrors(async () =>
+        {
+            IsProgressVisible = true;
+            await load();
+        }, () => { IsProgressVisible = false; });
     }
 
     private async Task LoadPackageDetailsItems()
@@ -137,4 +141,20 @@
         // change notification for the whole list.
         Items = new MvxObservableCollection<IVasDetailsItem>(items);
     }
+
+    private void TrackPackageDetails()
+    {
+        _vasAnalyticsService.TrackVasDetailsInfo(
+            Items,
+            AnalyticsViewName,
+            _vasPackageItem.ServiceId,
+            VasType.Package,
+            LoginType.LOGIN_PASSWORD,
+            new Dictionary<string, string>
+            {
+                { "packageType", _vasPackageItem.PackageType.ToString() },
+                { "packageId", _vasPackageItem.PackageId ?? string.Empty }
+            }
+        );
+    }
 }
